The port lights near a docking sensor switch on only when the hour is below 5 or above 18, and they are re-checked exactly once a second. Both values are fixed in the code. A port that should light up earlier or later, or one whose lights should respond more or less often, cannot be tuned per sensor in the scene or by the code that sets up ports. Please make the daytime hours and the check interval settable on each sensor. The defaults must keep today's behaviour, and day spans that cross midnight must also work.

When a boat enters the sensor, OnTriggerEnter starts the SetPortLights coroutine with the literal 1.0f. That coroutine loops forever. On each pass it tests TimeOfDay._TimeOfDay_Hour < 5 || TimeOfDay._TimeOfDay_Hour > 18, switches PortLights on or off only when the result differs from LightsOn, and then waits waitTime seconds. The two hour limits and the interval exist only as literals in these lines. The serialized fields, PortLights and CamPosition, cover which lights to switch but not when. SceneWorld already sets up sensors through a lambda that assigns fields. Public fields are therefore the natural place for these settings too. They also show up in the inspector for ports built by hand.

I plan to add three public fields next to LightsOn. LightsCheckInterval defaults to 1.0f and replaces the literal passed to StartCoroutine. FirstDayHour defaults to 5 and LastDayHour to 18. Day then means the hour lies between the two, both ends included, and anything outside is night. With the defaults this is exactly the old test: night is hour < 5 or hour > 18. Existing scenes and the SceneWorld lambda, which never touch the new fields, keep today's lights.

I am moving the hour test out of the loop into a small private IsNightTime method. The reason is the midnight case. If FirstDayHour is greater than LastDayHour, for example 20 and 6, the day is meant to run past midnight. The plain "below first or above last" test would then call every hour night, since each hour is either below 20 or above 6. So the method has two branches. When FirstDayHour <= LastDayHour it keeps the old OR test. Otherwise night is the range strictly between the two, hour < FirstDayHour && hour > LastDayHour. Putting both branches inside the while loop would bury the lights logic, so a named helper reads better. The loop's on/off handling and its LightsOn bookkeeping stay as they are.

I considered putting the interval in a new field and dropping the waitTime parameter. However, SetPortLights is public and is started by its string name with an argument. Keeping the parameter and only changing what OnTriggerEnter passes leaves the coroutine's signature intact for anything else that might start it. The comment above the StartCoroutine call claims a fixed once-a-second check. That would become false, so I am rewording it to refer to the interval field.

The edge cases are mostly about the values. If LightsCheckInterval is zero or negative, WaitForSeconds probably still yields until the next frame, so the loop checks once per frame instead of spinning. I note that in the comment rather than clamping, which would hide a setting the designer chose on purpose. If FirstDayHour equals LastDayHour, the first branch applies and only that single hour counts as day. That is consistent with "both included". If TimeOfDay._TimeOfDay_Hour is a float, comparing it with int fields still works, because the ints are widened. Values such as 18.5 then count as night under the defaults, just as they do today with the literal 18.

Some examples. At hour 4 with the defaults, the old test and the new one both say night and switch the lights on. At hour 18 both say day. Now take a sensor with FirstDayHour = 6 and LastDayHour = 20. At hour 5 the old code said day, because 5 is not below 5, and left the lights off. The new code says night and turns them on. At hour 19 the old code said night, and the new code says day. With the wrapping setting of 20 and 6, hour 12 is night and hours 22 and 3 are day.

Nothing else in OnTriggerExit needs to change. It still stops all coroutines before switching PortLights off and clearing LightsOn, whatever interval was in use. Start still forces the lights off regardless of the hour fields.

A test should pin several things down. With default fields, IsNightTime must give the old answers at the edge hours 4, 5, 18 and 19. A non-wrapping custom span must move those edges accordingly. A wrapping span must treat midnight hours as day and midday as night. Finally, the coroutine must be started with the configured interval rather than 1.0f.

@@ -29,6 +29,17 @@
 	/// changes.
 	/// </summary>
 	bool LightsOn;
+	/// <summary>
+	/// Seconds between day/night checks while a boat is inside the sensor.
+	/// </summary>
+	public float LightsCheckInterval = 1.0f;
+	/// <summary>
+	/// Day lasts while the hour is between FirstDayHour and LastDayHour, both included; the port
+	/// lights are on outside that span. If FirstDayHour is greater than LastDayHour, the day is
+	/// taken to run past midnight.
+	/// </summary>
+	public int FirstDayHour = 5;
+	public int LastDayHour = 18;
 
 
 	public void Start()
@@ -57,9 +68,9 @@
 
 			Simulation._disableSpawners = true;
 
-			// With a waitTime of 1.0, the lights are checked once a second until OnTriggerExit
-			// stops all coroutines.
-			StartCoroutine("SetPortLights", 1.0f);
+			// The lights are checked every LightsCheckInterval seconds (a value of zero or less
+			// checks every frame) until OnTriggerExit stops all coroutines.
+			StartCoroutine("SetPortLights", LightsCheckInterval);
 
 			// Slow water sound
 			AudioSource src = GetComponent<AudioSource>();
@@ -154,6 +165,18 @@
 
 	
 
+	/// <summary>
+	/// True when the current hour lies outside the day span set by FirstDayHour and LastDayHour.
+	/// </summary>
+	bool IsNightTime()
+	{
+		if(FirstDayHour <= LastDayHour)
+			return TimeOfDay._TimeOfDay_Hour < FirstDayHour || TimeOfDay._TimeOfDay_Hour > LastDayHour;
+
+		// Day runs past midnight
+		return TimeOfDay._TimeOfDay_Hour < FirstDayHour && TimeOfDay._TimeOfDay_Hour > LastDayHour;
+	}
+
 	public IEnumerator SetPortLights(float waitTime)
 	{
 		// No lights
@@ -164,7 +187,7 @@
 		while(true)
 		{
 			// Port lights on/off for day/night
-			if((TimeOfDay._TimeOfDay_Hour < 5 || TimeOfDay._TimeOfDay_Hour > 18))
+			if(IsNightTime())
 			{
 				if(!LightsOn)
 				{
